The popup repeats the same "is there a web view, then switch its visibility" check in three methods: when the show animation finishes, on temporary hiding, and on restoring. Keep that rule in one place so the three cannot drift apart, with no behaviour change for callers.

FinishShowAnimation, HideTemporarilyWebView and ReturnVisibility each test webView against null and then call SetVisibility on it. The only thing that varies is the boolean: true in the first and last, false in the middle one. The rule that a missing web view is silently tolerated is therefore written three times, and anyone adjusting it has to find and change every copy. Nothing is broken today; the cost is in upkeep.

I want one private method, SetWebViewVisible, that takes the wanted state and holds the check. I considered having it set the colour of imgWebViewBack as well, since the hide and return methods both do that. But FinishShowAnimation leaves that colour alone, and folding it in would make the end of the show animation repaint the image white. The colours therefore stay in the two public methods. I also keep the explicit comparison with null instead of a null-conditional call: webView is a Unity component, and Unity's own comparison treats a destroyed object as null, which the conditional operator would bypass.

Take HideTemporarilyWebView with a live web view: at present it calls SetVisibility (false) and turns the image gray. Afterwards it passes false to the helper, which makes the same call, and the image still turns gray. With webView null, the present code skips the call and still sets Color.gray, and the new code does exactly that too, because the check guards only the visibility call and not the colour. ReturnVisibility mirrors this with true and Color.white.

The app-end popup calls both public methods through WebViewPopup.Instance, so their names and signatures stay as they are. A test should pin down that each of the three methods passes the right boolean, that none of them throws when webView is null, that gray and white are applied either way, and that FinishShowAnimation still runs the base method first and does not touch the image colour.

@@ -153,9 +153,7 @@
 	{
 		base.FinishShowAnimation ();
 
-		if (webView != null) {
-			webView.SetVisibility (true);
-		}
+		this.SetWebViewVisible (true);
 	}
 
 	public override void FinishHideAnimation ()
@@ -220,18 +218,21 @@
 	}
 
 	public void HideTemporarilyWebView(){
-		if (webView != null) {
-			webView.SetVisibility (false);
-		}
+		this.SetWebViewVisible (false);
 		// Greys the back image while the native view is hidden; ReturnVisibility restores the view
 		// and the white colour.
 		imgWebViewBack.color = Color.gray;
 	}
 	public void ReturnVisibility(){
+		this.SetWebViewVisible (true);
+		imgWebViewBack.color = Color.white;
+	}
+
+	// Does nothing when there is no web view. The back image colour is left to the callers.
+	private void SetWebViewVisible(bool isVisible){
 		if (webView != null) {
-			webView.SetVisibility (true);
-		}
-		imgWebViewBack.color = Color.white;
+			webView.SetVisibility (isVisible);
+		}
 	}
 	#endregion
 }
